When I choose a move for a slot, the picker only says whether a choice is "in this slot now". It doesn't tell me that the wrestler already has the move in other slots, so I give him the same move several times without noticing. It also doesn't say that combos play the slot, so a new move quietly changes them. Each choice should show the other slots that hold it, after any text it has today, and the heading should name the combos that use the slot. Up to three numbers are listed; beyond that, a count is enough.

The slot picker compares each choice with exactly one thing, the text of the slot it was opened for. `MakePicker` reads `current` from `SlotText(row.Slot)`, and every `PickItem` gets "in this slot now" when its value equals that, or else `m.Right` or an empty text. Nothing in that comparison looks at the rest of the wrestler's slots, so a move that already sits in four other places looks the same as one he doesn't have at all.

The heading has the same narrow view. It is built from the slot number and the upper-cased situation and nothing else. The combos in the `fight` part hold lists of step numbers, and those are probably slot numbers, because a combo plays whatever the wrestler has in the slot. Somebody who swaps the move in such a slot, or uses `LeaveEmpty` to set it to "none", changes the combo as well, and the picker is the place where that is worth knowing.

Everything needed for both answers is within reach. The slot rows are in `_slotRows`, `SlotText` gives the move of any slot, and `PickPicked` already knows how to read a combo's steps. So I can work out the answer inside this class and pass it on through `Right` and `Heading`, two texts the picker already takes. That matters, because a new property on `PickItem` or `MovePicker` would also need the view to learn about it, and nothing here calls for that.

For the slots I build a lookup from move to slot numbers once per opening, before the loop over the choices. The direct alternative is to ask every slot about every choice inside the loop. That repeats `SlotText` for all slots for each of what is probably a long list of standard moves, only to get the same answers. One pass over the rows and then one lookup per choice is simpler to read as well.

The lookup has to agree with the comparison already made for `isCurrent`, which ignores case. I therefore give the dictionary `StringComparer.OrdinalIgnoreCase`. Otherwise a move written in a different case in two slots would count as current in one and be missed in the other. Blank texts and "none" are left out, since an empty slot holds no move and shouldn't be reported as a place where one is used.

The slot the picker is for must not appear among the others. `PickNote` filters it out after the lookup, so a move that only sits in the open slot still reads plain "in this slot now". When the current move is elsewhere too, both facts are shown, joined by the middle dot that the heading already uses. A choice that has its own `m.Right` keeps it in front, and a choice that is in no other slot has exactly the text it has today.

Take a wrestler with the same move in slots 12, 30 and 41. Opening the picker for slot 12 gives that choice "in this slot now" under the present lines, and "in this slot now · also in slots 30 and 41" under the new ones. Opening it for slot 7 gives only `m.Right` or nothing today. With an empty `m.Right` it becomes "also in slots 12, 30 and 41".

A popular move could fill the right-hand side with numbers, so there has to be a limit. I name up to three places and beyond that only say how many there are, for instance "also in 5 slots". The limit sits in a constant, `NamedPlaces`, and the same wording function serves slots and combos, so the two can't drift apart. The slot numbers are sorted, because the order of the rows need not be the order of the numbers.

For the combos I number from 1 by their position in the array, which is probably how the editor presents them. An entry that isn't an object is skipped but still takes its number, so the later ones stay right. A combo that uses the slot twice is named once, because I only ask whether its steps contain the slot. With first-combo steps 12, 0, 15 and third-combo steps 12, 12, 46, and a situation of "Groggy front", the heading for slot 12 goes from "SLOT 12 · GROGGY FRONT" to "SLOT 12 · GROGGY FRONT · IN COMBOS 1 AND 3". A slot that no combo plays keeps its present heading.

Reading the steps is an expression that now stands only in `PickPicked`: take the `steps` array or an empty one, turn each entry into a number and drop the zeros. I move it into `StepsOfCombo` and use it in both places. The result there is the same list, so `open.At` still counts among the steps that are not zero: for 12, 0, 15 an `At` of 1 still means the 15. Writing the expression a second time would leave two ideas of what an empty step is.

A step that isn't a slot number does no harm, since it simply matches no row. The same goes for a document without combos: the cast to `JsonArray` fails and the list of numbers stays empty. One thing still has to be checked, namely whether `Part` creates the part when it is missing. If it does, opening a picker could touch the document, although the editor has probably asked for the fight part long before anyone gets that far.

I considered going further and hiding moves that are already in use, or moving them to the end of their group. Both would take a decision away from the person editing. Giving one move to several slots is perfectly reasonable, for example for similar situations, and a list whose order depends on the other slots is harder to search. A remark beside the choice informs without getting in the way, and the choices, their order and their groups stay as they are.

The remarks describe the wrestler as he is when the picker is built. `MakePicker` sets `_openSlot` every time it runs, so it belongs to an opening, and the next opening reads the slots afresh. If a picker stayed open after a choice was clicked, its remarks would be out of date, but "in this slot now" is settled at the same moment and would be just as old. I see no reason to treat the two differently.

Tests should pin down the wording at its borders: one place, two, three, and four, where the names give way to a count. They should also cover a move held only by the open slot, one held by it and another, a difference in case only, and empty slots that must produce no remark. For the heading, a slot in no combo, a combo that has it twice, and an entry that isn't an object in front of one that matches are the useful cases. A last one should replace a step in a combo with a zero in the middle and find the same step replaced as today.

@@ -11,6 +11,8 @@
     // The open picker: the slot it is for, or the combo step (combo, step, and the row's setter).
     private SlotRow? _openSlot;
     private (int Combo, int At, Action<int> Set)? _openStep;
+    // How many slots or combos the move picker names one by one; when there are more it only counts them.
+    private const int NamedPlaces = 3;
     // The document as of the last change seen, for the undo step of a change made in place.
     private string _lastDoc = "";
 
@@ -85,12 +87,14 @@
         }
     }
 
-    /// <summary>A slot's move picker: the custom, downloaded and original moves that fit the slot.</summary>
+    /// <summary>A slot's move picker: the custom, downloaded and original moves that fit the slot, each with the
+    /// other slots the wrestler has it in; the heading names the combos that play the slot.</summary>
     private MovePicker MakePicker(SlotRow row)
     {
         _openSlot = row;
         _openStep = null;
         var current = SlotText(row.Slot);
+        var slotsByMove = SlotsByMove();
         var all = new List<PickItem>
         {
             new() { Name = "CUSTOM", IsHeading = true, Group = OwnRecording },
@@ -101,16 +105,17 @@
             foreach (var m in choices.Where(m => m.Fits?.Contains(row.Slot) != false))
             {
                 var isCurrent = m.Value.Equals(current, StringComparison.OrdinalIgnoreCase);
+                var note = isCurrent ? "in this slot now" : m.Right ?? "";
                 all.Add(new PickItem
                 {
-                    Name = m.Name, Line = m.Line, Right = isCurrent ? "in this slot now" : m.Right ?? "",
+                    Name = m.Name, Line = m.Line, Right = PickNote(note, m.Value, row.Slot, slotsByMove),
                     Value = m.Value, Group = group, Type = m.Type, Tag = m.Tag, IsCurrent = isCurrent,
                     Tried = PickTried, Picked = PickPicked,
                 });
             }
         var picker = new MovePicker
         {
-            Heading = $"SLOT {row.Slot} · {row.Situation.ToUpperInvariant()}",
+            Heading = SlotHeading(row),
             Chips = row.Chips, Situation = row.Situation, All = all,
             LeaveEmpty = () => SetSlot(row, "none"),
             Closed = UpdateMoves,
@@ -119,6 +124,77 @@
         return picker;
     }
 
+    /// <summary>The heading of a slot's picker: the slot, its situation and the combos that play the slot, since
+    /// a move picked here changes them too.</summary>
+    private string SlotHeading(SlotRow row)
+    {
+        var heading = $"SLOT {row.Slot} · {row.Situation.ToUpperInvariant()}";
+        var combos = CombosPlaying(row.Slot);
+        if (combos.Count == 0) return heading;
+        return $"{heading} · IN {PlacesText("combo", combos).ToUpperInvariant()}";
+    }
+
+    /// <summary>The slots the wrestler has each move in, in the order of their numbers; empty slots are left
+    /// out. Moves are compared without regard to case, as the picker does for the current one.</summary>
+    private Dictionary<string, List<int>> SlotsByMove()
+    {
+        var slots = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in _slotRows)
+        {
+            var move = SlotText(row.Slot);
+            if (string.IsNullOrWhiteSpace(move) || move.Equals("none", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!slots.TryGetValue(move, out var held))
+            {
+                held = new List<int>();
+                slots[move] = held;
+            }
+            if (!held.Contains(row.Slot))
+                held.Add(row.Slot);
+        }
+        foreach (var numbers in slots.Values)
+            numbers.Sort();
+        return slots;
+    }
+
+    /// <summary>The numbers of the combos, counted from 1, that have the slot as one of their steps.</summary>
+    private List<int> CombosPlaying(int slot)
+    {
+        var numbers = new List<int>();
+        if (Part("fight")["combos"] is not JsonArray combos) return numbers;
+        for (var i = 0; i < combos.Count; i++)
+        {
+            if (combos[i] is JsonObject combo && StepsOfCombo(combo).Contains(slot))
+                numbers.Add(i + 1);
+        }
+        return numbers;
+    }
+
+    /// <summary>The steps of a combo in their order, without the empty ones.</summary>
+    private List<int> StepsOfCombo(JsonObject combo) =>
+        (combo["steps"] as JsonArray ?? []).Select(s => (int)Number(s)).Where(s => s != 0).ToList();
+
+    /// <summary>The text at the right of a choice: its own note, then the slots other than the picker's that
+    /// hold the move.</summary>
+    private static string PickNote(string note, string move, int slot, Dictionary<string, List<int>> slotsByMove)
+    {
+        if (!slotsByMove.TryGetValue(move, out var held)) return note;
+        var others = held.Where(s => s != slot).ToList();
+        if (others.Count == 0) return note;
+        var also = $"also in {PlacesText("slot", others)}";
+        return note.Length == 0 ? also : $"{note} · {also}";
+    }
+
+    /// <summary>Numbered places in words: "slot 4", "slots 4 and 9", "slots 4, 9 and 12"; with more than
+    /// <see cref="NamedPlaces"/> only how many, "5 slots".</summary>
+    private static string PlacesText(string kind, List<int> numbers)
+    {
+        if (numbers.Count == 1) return $"{kind} {numbers[0]}";
+        if (numbers.Count > NamedPlaces) return $"{numbers.Count} {kind}s";
+        var first = string.Join(", ", numbers.SkipLast(1));
+        return $"{kind}s {first} and {numbers[^1]}";
+    }
+
     /// <summary>Plays the hovered choice of the open picker.</summary>
     private void PickTried(PickItem item)
     {
@@ -142,7 +218,7 @@
         }
         if (_openStep is not { } open || (Part("fight")["combos"] as JsonArray)?[open.Combo] is not JsonObject combo) return;
         var step = StepNumber(item.Value);
-        var steps = (combo["steps"] as JsonArray ?? []).Select(s => (int)Number(s)).Where(s => s != 0).ToList();
+        var steps = StepsOfCombo(combo);
         if (open.At >= steps.Count) return;
         steps[open.At] = step;
         _openCombo = open.Combo;
